When the wait dialog for a server ping closes, nothing records what happened. An unreachable server with AutoClose set ends in the same OK as a successful connection, and a failed profile lookup looks the same whether the server supplied no profile list or a list without that name. Support staff cannot tell these cases apart, nor see how long the server took to answer. Please make the dialog leave a diagnostic trail covering the ping, each notification and state, the closing, and the outcome of a profile lookup. What users see and what callers get back must stay the same.

The dialog waits for a connection to report, and its outcome reaches the outside as a dialog result plus a boolean from ProfileFound. Both lose information. The header comment says it directly: Connected closes with OK, and Unreachable closes with OK too when AutoClose is set. Whoever looks into a failed setup afterwards has no record of which of the two took place.

ProfileFound has the same weakness. It returns false when m_Connection.Profiles is null, and it returns false when the loop ends without a match. The first probably means that the server never delivered a list, the second that the configured name is wrong or missing on the server. Those need quite different remedies. The caller sets AutoClose from its own setting and keeps only the boolean from ProfileFound, so the distinction has to be recorded here, where it is still known.

I want one line for every step that decides the outcome: the start of the ping, the arrival of a notification, the state the form then reads, the closing, and the result of the lookup. The start line names the server and the AutoClose value, and the closing line gives the dialog result, the close reason, the current state and the server. Putting the state next to the result is what separates an OK for a live server from an OK for a dead one.

For output I use System.Diagnostics.Trace from the framework. The project probably has a logging helper of its own, but I would have to check its interface first, whereas Trace needs nothing beyond the platform and can be routed through listeners in configuration. I write the type names in full, because importing the whole namespace risks a clash with some other type called Trace. A message box or an extra label is no option, since the dialog must look as it does now. A small private helper formats the text and passes PingServerForm as the category, so that the lines can be filtered together.

Changing the result for the unreachable case would be the other obvious way to expose the difference, but callers get OK there today and may rely on it. The same goes for turning the boolean of ProfileFound into something richer. Recording the facts leaves both contracts alone. ProfileFound still returns true at the first match that ignores case, and false otherwise.

Notify deserves a line of its own, separate from the state line. It runs on whatever thread the connection uses and then blocks in Invoke until the form's thread has done the update. If that thread is stuck, or Invoke throws because the window is gone, the state line never appears. A notification line without a state line after it points at the handover. I include the managed thread id and IsHandleCreated, which can be read from any thread, and I leave the reading of m_Connection.State where it is, on the form's thread. Exceptions from Invoke go on to the connection as before.

The time comes from a Stopwatch started in PingServerForm_Shown just before Ping, so even a notification raised during the Ping call falls inside the measurement. If the form closes without having been shown, the closing line simply reports 0 ms. The state line is written for every state, including those that leave the dialog unchanged, because a connection passing through intermediate states is exactly what explains a long wait.

Take an unreachable server named scan01 with AutoClose set, where the ping needs 3000 ms, and a lookup of Main with no profile list. Today the caller gets OK and then false, and nothing is written. With the trail in place the results are the same, but there is a line "PingServerForm: State Unreachable after 3000 ms", a closing line with result OK and state Unreachable, and then "PingServerForm: Profile 'Main' not found: scan01 has given no profile list, state Unreachable".

Now take a reachable server whose profiles are Office and Archive. ProfileFound("Main") returns false today without a trace, and will return false with a line saying that Main is not among 2 profiles. ProfileFound("office") returns true both ways, and the line shows that it matched 'Office'. I count the entries in the existing loop, because that assumes nothing about the collection type beyond what the foreach already needs.

One comment has to follow: the one on m_AutoClose says that the field is read only in the Unreachable branch, which stops being true once the start line reports it. A test should attach a listener and pin down that the two false outcomes of ProfileFound give different texts, that the return values are unchanged, and that the closing line carries both the result and the state. It should not demand exact milliseconds, nor a particular close reason, since Windows Forms chooses that.

@@ -4,7 +4,8 @@
  * the Shown handler starts the ping, and the connection calls Notify, which moves to the form's
  * thread to update labels and buttons. Connected closes with OK; Unreachable shows a failure
  * message and, with AutoClose set, also closes with OK. Registration is removed both on closing
- * and on dispose.
+ * and on dispose. The ping, each notification, the closing and the profile lookup are written to
+ * the trace output, because the dialog result alone does not tell these outcomes apart.
  */
 using System;
 using System.Drawing;
@@ -55,21 +56,38 @@
         public bool ProfileFound(string profile)
         {
             if (m_Connection.Profiles == null)
+            {
+                TracePing("Profile '{0}' not found: {1} has given no profile list, state {2}",
+                    profile, m_Connection.Server, m_Connection.State);
                 return false;
-
+            }
+
+            int count = 0;
             foreach (string p in m_Connection.Profiles)
             {
                 // The match ignores case, so "Main" equals "MAIN"; the first match returns true.
                 if (string.Compare(p, profile, true) == 0)
+                {
+                    TracePing("Profile '{0}' matched '{1}' on {2}", profile, p, m_Connection.Server);
                     return true;
-            }
-
+                }
+                count++;
+            }
+
+            TracePing("Profile '{0}' not found: not among the {1} profiles of {2}",
+                profile, count, m_Connection.Server);
             return false;
         }
 
         // Notification received from the connection
         public void Notify()
         {
+            // Traced before the handover: a notification without a state line after it means that
+            // the update did not get through to the form's thread.
+            TracePing("Notified on thread {0} after {1} ms, window handle created: {2}",
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                m_PingTimer.ElapsedMilliseconds, IsHandleCreated);
+
             // Invoke runs the update on the form's thread and blocks the notifying thread until it
             // finishes.
             Invoke(new OnThreadEnd(UpdateConnectionState));
@@ -78,6 +96,7 @@
         private void UpdateConnectionState()
         {
             OccConnection.EState state = m_Connection.State;
+            TracePing("State {0} after {1} ms", state, m_PingTimer.ElapsedMilliseconds);
 
             // Any other state leaves the dialog unchanged until the next notification.
             switch (state)
@@ -115,13 +134,31 @@
         {
             // Pinging on Shown rather than in the constructor means notifications arrive only
             // after the form's window exists.
+            TracePing("Pinging {0}, AutoClose {1}", m_Connection.Server, m_AutoClose);
+            m_PingTimer.Start();
             m_Connection.Ping();
         }
 
         private void PingServerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The state tells an OK for a connected server from an OK for an unreachable one.
+            TracePing("Closing after {0} ms: result {1}, reason {2}, state {3}, server {4}",
+                m_PingTimer.ElapsedMilliseconds, DialogResult, e.CloseReason,
+                m_Connection.State, m_Connection.Server);
+
             // Stops later Notify calls from invoking into a closing form.
             OccConnection.RemoveReceiver(this);
+        }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Writes one formatted line to the trace output, with the form's name as category.
+        /// Called from the form's thread and from the notifying thread.
+        /// </summary>
+        private void TracePing(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PingServerForm");
         }
 
         // Microsoft
@@ -214,7 +251,11 @@
 
         private OccConnection m_Connection;
         /// <summary>
-        /// Read only in the Unreachable branch.
+        /// Started right before the ping; supplies the times in the trace output.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_PingTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Has an effect only in the Unreachable branch; the trace output also reports it.
         /// </summary>
         private bool m_AutoClose;
 
